The car-unlock popup shows the new car in 3D, but the car stands still and the player only ever sees it from one side. For a screen meant to tempt the player into spending coins, that wastes the model.

The preview should hold its placed pose for a moment and then turn slowly, even while the game is paused. A sideways swipe should turn it by hand, and it should rest briefly afterwards. Presses that begin on a button must not move the car, and a replacement car should start from the placed pose. Speeds and rest time should be adjustable in the inspector.

The popup goes to the trouble of loading a real car prefab, yet it treats the result like a picture. Start instantiates the car at CarPos_Ros.position with CarPos_Ros.rotation, and ForceDisplayCar does the same for its replacement. That rotation is the only one given to the car in either place, and nothing takes player input for it. The cause is simply that the preview has no per-frame behaviour, so whatever side faces the camera at the start is the side the player gets.

I want two motions that share one state: a slow turn that needs no input, and a manual turn driven by a swipe. If each wrote to the transform independently they would soon disagree about where the car is. So I keep one number, previewAngle, measured in degrees away from the CarPos_Ros rotation, and every turn goes through TurnPreview, which adds to that number and derives the rotation from it.

Deriving the rotation from CarPos_Ros each time, instead of calling Rotate on the car, has a practical benefit. The anchor stays the authority on the pose, an angle of 0 is exactly the pose the car gets today, and small per-frame errors do not pile up in the transform. Mathf.Repeat keeps the angle in the 0 to 360 range, so a popup left open for a long time does not lose precision.

An animation clip or Animator on the anchor would be the other obvious route. I decide against it because the car is instantiated without a parent, so turning the anchor would not carry it along, and a clip would still have to be reconciled with the swipe. A few lines in Update are easier to reason about and leave the prefabs alone.

Time needs care. The comment on OK says it restores normal time scale, so the popup is probably opened with the game slowed or frozen. With Time.deltaTime the car would then stand still in exactly the situation it is meant for. IdleTurn therefore uses Time.unscaledDeltaTime. The drawback is that unscaled time can be large after a loading hitch or a return from the background, so one step is capped at 0.1 seconds. At the default speed of 25 degrees per second, a two-second stall moves the car by 2.5 degrees instead of 50.

I do not want the car to start moving at the instant it appears, because the placed pose was presumably chosen as the best first look. ResetPreviewTurn sets the rest timer to previewRestTime, 1.5 seconds by default, and the slow turn waits for it to run out. The same timer is refilled on every frame the player holds the car, so after release it stays where it was left for the same period. One timer covers both cases.

To put numbers on it, take a steady 60 frames per second. Today the car keeps the CarPos_Ros rotation on every frame. With the new behaviour it keeps it for roughly 90 frames, then turns about 0.42 degrees per frame, which makes a full turn in 14.4 seconds. That is slow enough to look at details and fast enough that the player notices it.

For the swipe, take a screen 1080 pixels wide and a finger that moves 270 pixels to the right. Today nothing happens. With previewSwipeDegrees at 360 the turn is -270 / 1080 * 360, which is -90 degrees, and starting from 0 the stored angle becomes 270. The sign is deliberate: a negative turn about the vertical axis moves the side nearest an upright camera to the right, so the surface under the finger follows the finger. Dividing by Screen.width makes the gesture feel the same on a small phone and a large tablet.

The risk with a swipe is the popup's own buttons. A thumb that slides a little while pressing one should not also spin the car. EventSystem.IsPointerOverGameObject is the short answer, but it is true over any graphic that receives raycasts, and a popup probably has a background covering much of the screen, which could disable the swipe entirely. Instead IsPressOnControl looks at the topmost raycast hit and asks whether it, or a parent, is a Selectable. A label inside a button counts as the button; a plain background does not. If there is no event system, the press counts as free.

That check runs only on the frame the press begins. A swipe that starts on the car and drifts over a button keeps turning the car, and one that starts on a button never begins to. I read the held state from GetMouseButton on later frames instead of waiting for a release event, so a release missed while the app is in the background cannot leave the car stuck to the pointer. Unity maps the first touch to the mouse by default, so one code path serves both touch and desktop.

ForceDisplayCar needs its own consideration. It destroys the current car and instantiates another with the plain anchor rotation. If previewAngle survived that, the new car would appear in the placed pose and then jump to the old angle on its first turn. Calling ResetPreviewTurn at the top avoids the jump, lets go of any swipe in progress and gives the new car its short rest. Its summary should say so, and the description at the top of the class should mention the turning as well.

The three settings are public fields with initial values, as the other inspector fields here are public too. The interim screen builder adds this component with AddComponent and passes nothing, which still compiles and gets the defaults. Update returns at once while CarToDisplay is null, so a frame before Start has produced a car, or a Start that fails early, causes no additional errors. Setting previewSpinSpeed to 0 leaves only the swipe, and a negative value reverses the direction.

One thing still has to be checked in the running scene: whether a script or physics body on the car prefabs also writes their rotation. I only set the rotation and never the position, so any movement they already have is left alone, but a component that sets the rotation every frame would compete with the preview.

Tests should pin the angle arithmetic and the state changes. A turn of -90 from 0 must store 270 and give the anchor rotation times that yaw. With the time scale at 0, the car must hold its pose for the rest period and then move. A press on a button followed by sideways movement must not affect the angle directly, while the same movement over an empty area must. After ForceDisplayCar the angle must be 0 and the new car must match CarPos_Ros until the rest runs out.

@@ -2,13 +2,15 @@
  * Shows the car-unlock popup with a 3D preview. Start hides the "InterimCanvas" object and shows
  * popup1 or popup2 from GameConstants.popupNumber. It picks the car whose index in
  * SortedDynamicCars equals the unlock popup number and loads that car's prefab from Resources at
- * CarPos_Ros. It then shrinks the preview and shows the coin price. OK tears the popup down and
+ * CarPos_Ros. It then shrinks the preview and shows the coin price. While the popup is open the
+ * preview turns slowly on the spot, and a sideways swipe turns it by hand. OK tears the popup down and
  * restores the interim screen, while DriveNow charges the coins and stores the car as unlocked.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Prime31;
 
 public class NewCarUnlocked : MonoBehaviour {
@@ -27,6 +29,19 @@
     public bool CarUnlockPopUpActive;
     public Transform CarPos_Ros;
     public Text NewCarCoinsText;
+    /// <summary>
+    /// Degrees per second the preview turns on its own. 0 leaves only the swipe; a negative value
+    /// turns it the other way.
+    /// </summary>
+    public float previewSpinSpeed = 25f;
+    /// <summary>
+    /// Degrees the preview turns for a swipe across the full width of the screen.
+    /// </summary>
+    public float previewSwipeDegrees = 360f;
+    /// <summary>
+    /// Seconds a new or just released preview rests before it turns on its own.
+    /// </summary>
+    public float previewRestTime = 1.5f;
 
     GameObject interimCanvas;
     GameObject CarToDisplay;
@@ -35,6 +50,22 @@
     /// Index of the next car shown by ForceDisplayCar; it cycles from 0 to 24.
     /// </summary>
     int forced_CarNumb;
+    /// <summary>
+    /// Longest time step, in seconds, used for the slow turn. It stops the car from jumping after
+    /// a loading hitch or a return from the background.
+    /// </summary>
+    const float MaxPreviewStep = 0.1f;
+    /// <summary>
+    /// Degrees the preview is turned away from the CarPos_Ros rotation.
+    /// </summary>
+    float previewAngle;
+    /// <summary>
+    /// Seconds left before the preview turns on its own again.
+    /// </summary>
+    float previewRestLeft;
+    bool previewHeld;
+    float previewPointerX;
+    List<RaycastResult> pressHits = new List<RaycastResult>();
 
     // Use this for initialization
     void Awake()
@@ -77,6 +108,8 @@
 
         }
 
+        ResetPreviewTurn();
+
         //Instantiating new car prefab
         CarToDisplay = Instantiate(Resources.Load("CarsPrefab/" + CarDynamicData.carDynamicData.SortedDynamicCars[CarNoToinstantiate]._CarName), CarPos_Ros.position, CarPos_Ros.rotation) as GameObject;
         if (CarToDisplay.transform.Find("Interior") != null)
@@ -101,10 +134,12 @@
     
     /// <summary>
     /// Replaces the preview with car forced_CarNumb and then advances the index. Once car 24 has
-    /// been shown, the index wraps to 0. The police car gets its own 0.4 scale.
+    /// been shown, the index wraps to 0. The police car gets its own 0.4 scale. The new car starts
+    /// from the CarPos_Ros pose, whichever way the last one was turned.
     /// </summary>
     public void ForceDisplayCar()
     {
+        ResetPreviewTurn();
         Destroy(CarToDisplay);
         CarToDisplay = Instantiate(Resources.Load("CarsPrefab/" + CarDynamicData.carDynamicData.SortedDynamicCars[forced_CarNumb]._CarName), CarPos_Ros.position, CarPos_Ros.rotation) as GameObject;
         CarToDisplay.transform.Find("Interior").gameObject.SetActive(false);
@@ -132,6 +167,100 @@
             forced_CarNumb++;
         }
        
+    }
+
+    void Update()
+    {
+        if (CarToDisplay == null)
+        {
+            return;
+        }
+
+        float turn = SwipeTurn();
+        if (previewHeld)
+        {
+            previewRestLeft = previewRestTime;
+        }
+        else
+        {
+            turn = IdleTurn();
+        }
+
+        if (turn != 0f)
+        {
+            TurnPreview(turn);
+        }
+    }
+
+    /// <summary>
+    /// Degrees to turn for this frame's swipe, or 0 when the player is not holding the preview.
+    /// </summary>
+    float SwipeTurn()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            previewHeld = !IsPressOnControl();
+            previewPointerX = Input.mousePosition.x;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            previewHeld = false;
+        }
+
+        if (!previewHeld)
+        {
+            return 0f;
+        }
+
+        // Negated so that the side of the car facing the player follows the finger.
+        float moved = Input.mousePosition.x - previewPointerX;
+        previewPointerX = Input.mousePosition.x;
+        return -moved / Screen.width * previewSwipeDegrees;
+    }
+
+    /// <summary>
+    /// Degrees to turn for the slow turn, or 0 while the preview is still resting.
+    /// </summary>
+    float IdleTurn()
+    {
+        // Unscaled time keeps the car turning even when the time scale is 0.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxPreviewStep);
+        if (previewRestLeft > 0f)
+        {
+            previewRestLeft -= step;
+            return 0f;
+        }
+        return previewSpinSpeed * step;
+    }
+
+    void TurnPreview(float degrees)
+    {
+        previewAngle = Mathf.Repeat(previewAngle + degrees, 360f);
+        CarToDisplay.transform.rotation = CarPos_Ros.rotation * Quaternion.Euler(0f, previewAngle, 0f);
+    }
+
+    void ResetPreviewTurn()
+    {
+        previewAngle = 0f;
+        previewRestLeft = previewRestTime;
+        previewHeld = false;
+    }
+
+    /// <summary>
+    /// True when the topmost UI element under the pointer is a button or another control. Plain
+    /// images and texts do not count, so a popup background does not block the swipe.
+    /// </summary>
+    bool IsPressOnControl()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        PointerEventData press = new PointerEventData(EventSystem.current);
+        press.position = Input.mousePosition;
+        EventSystem.current.RaycastAll(press, pressHits);
+        return pressHits.Count > 0 && pressHits[0].gameObject.GetComponentInParent<Selectable>() != null;
     }
 
     /// <summary>
